Asking for the distance between a point and a plane given by three points always yields 0, wherever the point lies, so every point looks as if it were on the plane. The routine should return the real perpendicular distance, never negative, whichever side the point is on. If the three points do not define a plane, tell the user with an error message and return 0.

Distance_Point_Plane takes a point and three plane points, ignores all four and returns 0. That is a dangerous placeholder, because 0 is a perfectly meaningful answer: it says the point lies on the plane. With pt=(0,0,5) and plane points (0,0,0), (2,0,0), (0,3,0) the present result is 0, although the point is five units above. The class is reachable through the static Model.calc3D, so any part of the program can ask this question and get a plausible but wrong answer.

The natural way is to build the plane's normal from the edges p1 to p2 and p1 to p3 with VektorProdukt, take the dot product of that normal with the vector from p1 to pt, and divide by the normal's length. For the example the normal is (0,0,6), the dot product is 30, and 30 divided by 6 gives 5. For a slanted plane through (1,0,0), (0,1,0), (0,0,1) and pt at the origin, the normal is (1,1,1), the dot product is -1, and the result is about 0.577. I take the absolute value because a distance should not depend on the order in which the plane points are passed. I write the dot product out instead of calling SkalarProdukt, since that routine treats a zero-length vector as an error, and pt equal to p1 is a legitimate input whose distance is simply 0.

The case that needs care is three points that span no plane. VektorProdukt returns false when an edge is a zero vector, but two proper edges on one line also have no usable normal, and so does p2 equal to p3. I therefore compare the normal's length with eps_global times the product of both edge lengths. That ratio is the sine of the angle between the edges, so the check does not depend on the size of the triangle. An absolute limit on the normal would reject small but well-shaped triangles, because its length shrinks with the square of their size. For (0,0,0), (1,0,0), (2,0,0) the normal is zero, so a message box appears and 0 comes back. That 0 is still ambiguous as a number, but the box makes the failure visible, and the signature stays as it is.

This gives eps_global a second meaning beside the length tolerance its summary describes, so that summary has to mention the relative use. Distance_Line_Line, right below, is the same kind of placeholder; I leave it alone, because it is a separate problem with its own parallel and crossing cases. Any existing caller of the plane distance will now see real values, and a message box for degenerate planes, so it is worth checking that none has quietly come to rely on the constant 0.

A test should pin down the value 5 for the first example, and the same 5 with pt=(0,0,-5) and with p2 and p3 swapped. It should also cover pt equal to p1 giving 0 without a message, and the slanted plane, which would expose a missing division by the normal's length. The collinear case needs a way to deal with the message box, so it probably suits a manual check better.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Tolerance of 1e-10 for degenerate-vector checks. VektorProdukt and the projections use
         /// it directly, while the dot-product routines scale it by 0.01 to a per-component limit of
-        /// 1e-12.
+        /// 1e-12. Distance_Point_Plane also uses it as a relative limit, the smallest accepted sine
+        /// of the angle between the two edges that span the plane.
         /// </summary>
         private double eps_global;
         public functions_3D()
@@ -50,7 +51,30 @@
         // ******************** Abstand zwischen Punkt und Ebene ermitteln ******************** 
         public double Distance_Point_Plane(ext3D pt, ext3D p1, ext3D p2, ext3D p3)
         {
-            return (0);
+            // Perpendicular, unsigned distance of pt from the plane through p1, p2 and p3. For
+            // example pt=(0,0,5) and the plane (0,0,0),(2,0,0),(0,3,0) give the normal (0,0,6)
+            // and 30/6=5.
+            double la, lb, ln, dot;
+            bool valid;
+            ext3D n = new ext3D();
+
+            la = VectorLength(p1, p2);
+            lb = VectorLength(p1, p3);
+            valid = VektorProdukt(p1, p2, p1, p3, ref n);
+            ln = Math.Sqrt(n.x * n.x + n.y * n.y + n.z * n.z);
+            // ln/(la*lb) is the sine of the angle between both edges, so this also catches three
+            // different points on one line, independent of the size of the triangle.
+            if (!valid || ln <= eps_global * la * lb)
+            {
+                MessageBox.Show("error: function Distance_Point_Plane() -> points do not span a plane");
+                return 0;
+            }
+            // Written out because SkalarProdukt reports a zero vector as an error, but pt = p1 is
+            // a valid point with distance 0.
+            dot = (pt.x - p1.x) * n.x +
+                  (pt.y - p1.y) * n.y +
+                  (pt.z - p1.z) * n.z;
+            return Math.Abs(dot) / ln;
         }
         public double Distance_Line_Line(PointPair line1, PointPair line2)
         {
